The game can only be paused through the on-screen Pause button. Pressing the device back key (Escape in the editor) does nothing. Switching away from the app, for example with the home key or an incoming call, leaves the platforms scrolling and the character live. The back key should open and close the pause panel. Leaving the app should pause the game so the player returns to a paused screen.

Today every pause goes through the Pause and Resume button handlers. Pause first checks that no hint is down (Platform1.hint1down, Platform5.hint2down, Platform5.hint3down, Platform6.hint4down, Platform9.hint3down). It then sets isPaused_frwrd, slides the panel to y 0.3, clears stop_platform on every platform class, makes the active character kinematic and disables the jump and hint colliders. Resume reverses all of that. Update is empty, and the class has no Unity callback for the application losing focus. So a player who presses the hardware back key gets no reaction. A player who leaves the app comes back to a run that was never paused. Whether it moved on while the app was away depends on the platform, but nothing protects it.

I route both new triggers through the existing Pause and Resume methods rather than repeat their steps. That keeps the hint rule in one place. The back key calls Pause, so it is refused while a hint is down, exactly like the button. In Update I check Input.GetKeyDown(KeyCode.Escape), which is what the Android back key maps to. The key toggles on isPaused_frwrd: Resume when it is true, Pause otherwise. That flag is already the file's record of the paused state. Platform5 reads it too, so using it keeps both sides in agreement.

For leaving the app I add OnApplicationPause. Unity calls it with true when the app goes to the background and with false when it returns. I act only on true, and only when the game is not already paused. On return the panel stays up and the player taps Resume, so the game does not spring back into motion the moment the screen appears. Unity may call OnApplicationPause(false) around startup. That case is ignored, so Start's reset of isPaused_frwrd is untouched. OnApplicationFocus is a nearby alternative, but it also fires for system overlays such as notification shades. Pause-on-background is the narrower and expected behaviour.

Edge cases. Escape while a hint is down calls Pause, which does nothing, and isPaused_frwrd stays false. A second Escape behaves the same, so the back key cannot resume platforms under an open hint. Escape while paused calls Resume. This mirrors the Resume button, which is the only control on the pause panel besides Home and Replay. Backgrounding the app while it is already paused skips Pause, so the panel tween and the collider changes do not run twice. The class header comment describes only the buttons, so I extend it to mention the two new triggers.

Example: with no hint down and the game running, pressing Escape today changes nothing. With the new lines it sets isPaused_frwrd to true, sets every stop_platform to false and moves the panel to y 0.3. Pressing Escape again sets the platforms back to true and sends the panel to y 100. With Platform1.hint1down true, Escape leaves everything as it is now. A test should cover these cases, plus OnApplicationPause(true) pausing once and OnApplicationPause(false) leaving the state alone.

@@ -2,7 +2,9 @@
  * Pause, Resume, Home and Replay button handlers for a scene with scrolling platforms and hint
  * panels. Pause runs only while no hint panel is down. It slides the pause panel in, halts every
  * platform class, freezes the active character and blocks the jump and hint taps. Resume undoes
- * each of those steps. Home and Replay play a click and load a scene.
+ * each of those steps. Home and Replay play a click and load a scene. The device back key
+ * (Escape) toggles between Pause and Resume, and sending the app to the background pauses the
+ * game, both under the same hint rule as the Pause button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +29,29 @@
 
 	void Update ()
 	{
+		// The device back key (Escape in the editor) toggles the pause panel, the same way the
+		// on-screen Pause and Resume buttons do. Pause still refuses while a hint is down.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused_frwrd)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+	}
 
+	// Leaving the app (home key, incoming call) pauses the game so the platforms are not left
+	// scrolling. Coming back keeps the pause panel up until Resume is tapped.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !isPaused_frwrd)
+		{
+			Pause();
+		}
 	}
 	public void Home()
 	{
